The pipe diameter filter window handles the selected diameters in more places than it needs to. OK and Clear each have their own code for storing the ids in the caller's filter and closing with an accepted result, so the two can drift apart. Restoring the earlier selection is also more roundabout than necessary. Simplify this so that accepting is defined once, with no change for users or calling code.

The window moves data in two directions: it marks list items from `filter.DiameterIds` when it opens, and it writes ids back when it is accepted. The write-back exists twice. `ok_Click` projects `SelectedItems` to ids, assigns the list and sets `DialogResult` to true. `clear_Click` empties `SelectedItems`, assigns a separately built empty `List<long>` and also sets `DialogResult` to true. Once the selection is empty, the OK projection already gives an empty list, so the second assignment repeats a result that follows from the first. If accepting ever has to do more, both handlers need the same change.

I put the projection, the assignment and the `DialogResult` line into one private method, `acceptSelection`. OK only calls it, and Clear empties the selection first and then calls it. Another option is a helper that takes a list of ids, with Clear passing in an empty one. That would share only the last two statements, and Clear would still describe "nothing selected" twice, once in the list box and once in the argument. Reading the ids from the list box in both cases leaves a single source for what gets stored. Cancel stays separate, because it must set false and leave the filter alone.

The restore loop has a smaller awkwardness of the same kind. It walks `lstTypes.Items`, which is untyped and needs an `IdName` cast in the `foreach`, although the typed `items` list has just been assigned as `ItemsSource`. Filtering `items` with `Where` on the id visits the same objects in the same order, and the condition moves into the loop header. `SelectedItems.Add` still receives the very instances that the list box holds, which matters because `IdName` items are matched as objects. `DiameterIds` is still read once per item, so an empty diameter list never touches it, as today.

Take available ids 101, 102 and 103, and a filter holding 102 and 999. Both the present loop and the new one select only 102, since no item has the id 999. Pressing OK then stores a list with just 102 and closes with true, before and after. Pressing Clear stores an empty list and closes with true in both versions: today the list is created explicitly, and afterwards it comes from projecting zero selected items. The result is still a fresh `List<long>` each time, so the previous list object is replaced and not emptied in place.

With the explicit `new List<long>()` gone, the `System.Collections.Generic` import has no remaining use here, so it should go too. The comments about keeping only ids and about Clear returning true still hold and should move with the code they explain. The copy dialog that opens this window passes in its `Filter`, and the constructor signature stays as it is. A test should pin down the three outcomes: OK stores the selected ids, Clear stores none and returns true, and Cancel returns false with `DiameterIds` untouched. It has to show the window modally, because WPF only allows `DialogResult` to be set on a window opened with `ShowDialog`.

@@ -5,7 +5,6 @@
  * close with true; Cancel closes with false.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ZenbeRel;
@@ -45,14 +44,10 @@
                 .ToList();
             this.lstTypes.ItemsSource = items;
 
-            // Pre-select previously filtered diameters
-            foreach (IdName item in this.lstTypes.Items)
-            {
-                // Selection is restored by id, so a diameter whose display name changed is still
-                // matched.
-                if (filter.DiameterIds.Contains(item.Id))
-                    this.lstTypes.SelectedItems.Add(item);
-            }
+            // Pre-select previously filtered diameters. Selection is restored by id, so a diameter
+            // whose display name changed is still matched.
+            foreach (var item in items.Where(i => filter.DiameterIds.Contains(i.Id)))
+                this.lstTypes.SelectedItems.Add(item);
         }
 
         private void localize()
@@ -66,12 +61,7 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
-            // Only the ids are kept; names are rebuilt from availableDiameters the next time the
-            // window opens.
-            this.filter.DiameterIds = this.lstTypes.SelectedItems.Cast<IdName>()
-                .Select(d => d.Id)
-                .ToList();
-            this.DialogResult = true;
+            acceptSelection();
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -83,7 +73,19 @@
         {
             this.lstTypes.SelectedItems.Clear();
             // Clear also returns true, so the caller sees an empty id list as an accepted result.
-            this.filter.DiameterIds = new List<long>();
+            acceptSelection();
+        }
+
+        /// <summary>
+        /// Stores the ids of the selected diameters in the caller's filter and closes with true.
+        /// </summary>
+        private void acceptSelection()
+        {
+            // Only the ids are kept; names are rebuilt from availableDiameters the next time the
+            // window opens.
+            this.filter.DiameterIds = this.lstTypes.SelectedItems.Cast<IdName>()
+                .Select(d => d.Id)
+                .ToList();
             this.DialogResult = true;
         }
     }
